An ellipse with "keep aspect" switched on takes its locked ratio from height divided by width at the moment the lock is set or the element is reloaded. If either side is zero at that moment, for instance a layer saved or imported with a zero width or height, the locked ratio becomes infinite, not a number, or zero. Every later resize then produces a nonsense or flattened shape. The lock should only ever hold a usable ratio. When the current size cannot give one, the ellipse should keep the last good ratio, which is 1.0 on a fresh element.

Today the aspect lock on the ellipse is captured in two places, the `KeepAspect` setter and `ReInit`, and both run the same expression: when `KeepExternalAspectRatio` is true, `Aspect` becomes `(double)Height / Width`. The comment next to it says `HeightEdit` and `WidthEdit` then preserve that ratio, so whatever lands in `Aspect` decides every later resize while the lock is on.

The expression has no notion of a size that cannot give a ratio. Because the division is done in double arithmetic, nothing throws. A width of 0 with a height of 200 gives positive infinity, 0 by 0 gives NaN, and a height of 0 with a width of 200 gives exactly 0. Each of these is stored silently. With 0 the ellipse is locked flat, and with infinity or NaN any derived side turns into garbage. `ReInit` runs after a load, so a single saved or imported layer with a zero side is enough to poison the lock. Toggling the lock off and on again does not help while the size is still degenerate.

What I want is for the lock to hold only a finite, positive ratio. The ratio is still height over width whenever both sides are positive, so the normal cases keep exactly today's values. When the size is unusable, the ellipse falls back to the last ratio it captured from a usable size. On a brand-new element that is 1.0, which matches the constructor: it sets 200 by 200 before switching the lock on, so its first capture is 1.0 anyway.

I considered clamping the zero side to 1 before dividing, but that invents a size the user never had. A 200 by 0 ellipse would lock to a ratio of 200 and produce an extremely tall shape on the next width edit. I also considered turning the lock off when the ratio is bad. That would quietly rewrite the stored `KeepAspect` parameter and change what gets saved, and I don't want a display problem to alter saved data. Keeping the previous good ratio is the least surprising choice, because it is what the user last saw locked.

I also thought about reading the base class's current `Aspect` as the fallback, instead of tracking my own. That leans on the getter and on whatever the base class initialises it to, and I would rather not assume either. A private field in this class, starting at a named default of 1.0, keeps the fallback entirely under the ellipse's control. A field initializer runs before any constructor body, so it is already in place when the constructor's `KeepAspect = true` triggers the first capture.

The logic goes into two small private members. One computes height over width and reports whether the result is usable. It rejects any side that is not strictly positive, written as a negated `> 0` test so that a NaN side also fails if the dimensions are doubles. It also rejects a result that is NaN, infinite or not positive, which guards against extreme values. The other records a good ratio as the new fallback when there is one, then assigns `Aspect` from the fallback. Both the setter and `ReInit` call the second member, so the two capture points cannot drift apart again. Neither member is public, because the behaviour belongs to the existing `KeepAspect` switch and callers have nothing new to call.

Everything else stays as it is. The setter still saves undo data first, still writes `value.ToString()` into `Params["KeepAspect"]` and still raises the same two property notifications, so the stored format and the notification order do not change. The getter still compares the stored string against "True". The constructor keeps its order of assignments. Its comment still holds, and I add a note that the fallback starts at the same ratio. `ConvertToLBLayer` and the control are untouched, and the screen manager's `new EllipseElement()` for `NodeNameForEllipse` behaves exactly as before.

Some cases need care. A negative width is as unusable as zero, and the strict positivity check covers it. Undo of a `KeepAspect` change goes back through the setter, so it recaptures through the same guarded path. If an element loads with a bad size and has never seen a good one, it locks to 1.0. That gives a circle-shaped lock rather than a broken one, which seems right for an ellipse that defaults to a circle. Once the user drags it to a real size and re-enables the lock, the new good ratio replaces the fallback.

Here are examples with values. For 300 high by 200 wide, the current code and the new code both lock to 1.5. For 200 by 200, both lock to 1.0. For 200 high by 0 wide, the current code locks to positive infinity, while the new code keeps the previous good ratio, 1.0 on a fresh element. For 0 high by 200 wide, the current code locks to 0, while the new code again keeps the previous good ratio. Suppose an element was locked at 1.5 from 300 by 200 and is then reloaded at 0 by 200. `ReInit` now leaves the lock at 1.5 instead of collapsing it to 0.

Tests should pin down several things. A fresh ellipse has `Aspect` 1.0. Setting 300 by 200 and re-enabling the lock yields 1.5. Enabling the lock with a zero width or a zero height yields the last good ratio, never infinity, NaN or 0. After a good capture of 1.5, a degenerate size followed by `ReInit` still yields 1.5. A test should also confirm that `Params["KeepAspect"]` still reads "True" or "False" exactly as before.

One assumption I rely on is that `Width` and `Height` are numeric values that compare with `> 0` and convert to double, which the existing cast and division already imply. The base class's `Aspect` setter probably just stores the value. If it recomputes anything from it, that should now be safer, since it will only ever receive a finite positive number.

@@ -13,6 +13,14 @@
 
 public class EllipseElement : RectangleElement
 {
+    // Ratio used when the size cannot give one; it matches the 200 by 200 size the constructor
+    // starts with.
+    private const double DefaultAspect = 1.0;
+
+    // Last height-over-width ratio captured from a usable size. A zero or negative side never
+    // replaces it, so the lock keeps the shape the user last saw.
+    private double _lastValidAspect = DefaultAspect;
+
     #region Control
 
     private FrameworkElement _control;
@@ -49,8 +57,9 @@
             SaveUndoData(x => x.KeepAspect, value);
             KeepExternalAspectRatio = value;
             // The ratio is height over width at this moment: 300 high by 200 wide gives 1.5, which
-            // HeightEdit and WidthEdit then preserve.
-            if (KeepExternalAspectRatio) Aspect = (double)Height / Width; //keep this aspect ratio!
+            // HeightEdit and WidthEdit then preserve. If either side is zero or negative, the last
+            // usable ratio is locked instead.
+            if (KeepExternalAspectRatio) CaptureAspect(); //keep this aspect ratio!
             Params["KeepAspect"] = value.ToString();
             NotifyPropertyChanged("KeepAspect");
             NotifyPropertyChanged("Height");
@@ -60,10 +69,43 @@
     public override void ReInit()
     {
         // Load and LoadFromLayer call this last, so the ratio reflects the loaded size rather than
-        // the constructor's defaults.
+        // the constructor's defaults. A loaded size with a zero or negative side keeps the last
+        // usable ratio instead of locking to infinity, NaN or zero.
         KeepExternalAspectRatio = KeepAspect;
-        if (KeepExternalAspectRatio) Aspect = (double)Height / Width; //keep this aspect ratio!
+        if (KeepExternalAspectRatio) CaptureAspect(); //keep this aspect ratio!
     }
+
+    #region Aspect
+
+    /// <summary>
+    /// Computes height over width for the current size. Returns false when either side is not
+    /// strictly positive or the result is not a finite positive number.
+    /// </summary>
+    private bool TryGetCurrentAspect(out double aspect)
+    {
+        aspect = DefaultAspect;
+        if (!(Width > 0) || !(Height > 0)) return false;
+
+        double ratio = (double)Height / Width;
+        if (double.IsNaN(ratio) || double.IsInfinity(ratio) || ratio <= 0) return false;
+
+        aspect = ratio;
+        return true;
+    }
+
+    /// <summary>
+    /// Locks the ratio of the current size. A size that cannot give a ratio falls back to the last
+    /// ratio captured from a usable size, which starts at DefaultAspect.
+    /// </summary>
+    private void CaptureAspect()
+    {
+        if (TryGetCurrentAspect(out double ratio))
+            _lastValidAspect = ratio;
+
+        Aspect = _lastValidAspect;
+    }
+
+    #endregion
 
     #region Constructor
 
@@ -71,7 +113,8 @@
     {
         Name = TemplateEditorText.Instance.TemplateEditorAddButton_Ellipse;
         NodeName = NodeNameForEllipse;
-        // Width and Height are set before KeepAspect, so the first captured ratio is 1.0.
+        // Width and Height are set before KeepAspect, so the first captured ratio is 1.0, the same
+        // value the fallback ratio starts at.
         Width = 200;
         Height = 200;
         BackgroundColor = "#FFFFFFFF";
